The level details popup can show things left over from earlier calls. When a platinum level is set while Level_15 of its act has no medal, the Z-coin emblem keeps whatever state it had, so it can stay lit from a previous level. Showing or hiding the challenges directly also leaves the toggle out of step, so the next toggle appears to do nothing. What the popup displays should depend only on the level set last and the view chosen last, whatever the call order. An unrecognised medal should look like no medal. Everything else should display as it does today.

The popup has two pieces of display state that can drift from what they should describe: the Z-coin emblem, and the choice between the challenges view and the score view. In both cases the cause is the same. Some paths through the code write the whole state, others write only part of it, and whatever the second kind leaves out survives from an earlier call.

The emblem is the clearer case. fSetScore picks a branch by medal. For none, bronze and silver it switches the emblem off. For gold it switches it on or off depending on whether Level_15 of the act has a medal. For platinum it only ever switches it on; when Level_15 has no medal it does nothing. The comment there says as much: the emblem keeps its state from Awake or from an earlier call.

Take a concrete sequence. The popup is first given a gold level in an act where Level_15 has a bronze medal, so the emblem goes on. It is then given a platinum level in another act where Level_15 has cNone. Under the present lines the platinum branch skips its inner condition and the emblem stays on, telling the player something that is only true of the previous act. Had the platinum level been set first, the emblem would still be off from its default. The same level and the same results give two different pictures.

Under the new lines the emblem is written on every call from one expression. For the gold level it is true, for the platinum level without a Level_15 medal it is false, and the order no longer matters. A platinum level in an act whose Level_15 does have a medal still shows the emblem, exactly as now. Whether saved results can really hold platinum without a Level_15 medal in the same act still has to be checked, but the popup should not depend on the answer.

The view choice has the matching flaw. fToggleChallenges decides only by mChallengesVisible, while fShowChallenges and fHideChallenges swap the same three containers without touching that flag. Suppose the flag is false and fShowChallenges runs: the challenges are now visible but the flag still says otherwise. The next toggle takes the else branch, sets the flag to true and activates the challenges container again. The player sees nothing happen and needs a second toggle to get back to the scores.

The reverse goes wrong as well. After a toggle the flag is true; fHideChallenges brings the score and goals back but leaves it true. The next toggle sets it to false and shows the score and goals that are already there. With the new lines, show records true and hide records false, so in both sequences the first toggle after the direct call changes the view.

For the view I want one private method that records the flag and sets all three containers from it. The three public methods stay, with their names and empty parameter lists, and each becomes one call into it. That matters because buttons in a popup like this are probably wired by method name, so a rename could break without a compile error. The containers are also set in the same order as before: high score, goals, then challenges.

I consider dropping the flag and reading the challenges container's active state instead. That would tie the decision to how the prefab happens to be saved, and would alter the very first toggle if that container starts out active. Keeping the flag, which starts as false, leaves the first toggle as it is today: it shows the challenges. The smaller fix of setting the flag in show and hide would also work, but it leaves four copies of the same container switching to keep aligned.

For the medal, the minimal fix is an else in the platinum branch. It would cure this one case but keep the shape that allowed it: five branches, each responsible for remembering every widget. I prefer to separate the three questions the branches answer together, namely which sprite, which goal text, and whether the emblem shows. Each gets a small method that always returns an answer, and the caller assigns all three unconditionally. A forgotten case then yields a definite fallback and not a leftover.

That raises the question of a medal outside the five handled ones. Today no branch matches, so the sprite, the goal text and the emblem all stay as the previous level left them. Since the sprite and goal methods have to return something, the natural fallback is the look of no medal: the bronze outline, the bronze goal and no emblem. I keep the chained comparisons rather than turning them into a switch, because they use the medal type in just the way it is already used here.

The existing wording has to survive untouched. Each medal keeps its sprite name and its localization key, and gold without a Level_15 medal still gives an empty goal. I return the empty string directly there and do not pass an empty key to Localization.Localize. The label's font is still assigned from the current language before its text. The score is written to both labels as before, in a method that now deals with the score alone.

In fSetLevelStats the third argument was a raw medal used only to ask whether it is cNone. I do that comparison where the medal is fetched and pass the yes or no onward, which reads better than two medals side by side that could be swapped by accident. All the methods whose parameters change are private. The comments that describe the drifting flag and the sticky emblem become false, so they have to be rewritten too, and I state the rule in the opening description so the next person adding a widget knows it.

The class is registered as the view for the level details menu, and a map test clicks the Play button beneath it; neither relies on anything I change, since the class name and public methods stay. Reusing one popup for several levels is the situation where the leftover emblem shows, and it is allowed because fSetLevelStats is public and can be called repeatedly.

A test should set a gold level in an act with a Level_15 medal, then a platinum level in an act without one, and expect the emblem to be inactive; a platinum level with the Level_15 medal should still have it active. It should also pin the goal text for gold both with and without that medal. For the view, it should call show then toggle and expect the score and goals containers active, call toggle, hide, toggle and expect the challenges container active, and confirm that two plain toggles return to the score view. Repeating show twice should leave the challenges visible and still need only one toggle to leave.

@@ -5,6 +5,9 @@
  * starting. Otherwise, and again from fPurchaseLivesComplete, the menu framework is asked to
  * enable the transition menu. TransitionMenuEnabled then records the level as last active and last
  * played before loading it.
+ *
+ * What the popup shows depends only on the level set last and the view chosen last. Every widget
+ * is written on each change, so nothing is left over from an earlier level or view.
  */
 using UnityEngine;
 
@@ -59,6 +62,8 @@
     private int goalTimeMinutes;
     private int goalTimeSeconds;
 
+    // True while the challenges replace the high score and goals. Written only by
+    // fSetChallengesVisible, together with the containers it describes.
     private bool mChallengesVisible;
 
     protected void Awake()
@@ -108,9 +113,11 @@
 
         mGemLabel.text = mCurrLevelInfo.GoalGems.ToString();
 
-        // The third argument is the player's medal on Level_15 of the same act, which fSetScore
-        // uses to decide on the Z-coin emblem.
-        fSetScore(tGame.Instance.Player.fLevelScore(actId, levelId),tGame.Instance.Player.fLevelMedal(actId, levelId), tGame.Instance.Player.fLevelMedal(actId, tLevelStats.tLevelId.Level_15));
+        // Any medal on Level_15 of the same act opens the platinum goal and the Z-coin emblem.
+        tLevelStats.tMedal level15Medal = tGame.Instance.Player.fLevelMedal(actId, tLevelStats.tLevelId.Level_15);
+
+        fSetScore(tGame.Instance.Player.fLevelScore(actId, levelId));
+        fSetMedal(tGame.Instance.Player.fLevelMedal(actId, levelId), level15Medal != tLevelStats.tMedal.cNone);
     }
 
     public void fCheckStartLevel()
@@ -137,42 +144,32 @@
 
     public void fToggleChallenges()
     {
-        // The swap follows mChallengesVisible alone: the flag flips, and the challenges container
-        // replaces the high score and goals containers, or the other way round.
-        if(mChallengesVisible)
-        {
-            mChallengesVisible = false;
-
-            mHighScoreContainer.SetActive(true);
-            mGoalsContainer.SetActive(true);
-            mChallengesContainer.SetActive(false);
-        }
-        else
-        {
-            mChallengesVisible = true;
-
-            mHighScoreContainer.SetActive(false);
-            mGoalsContainer.SetActive(false);
-            mChallengesContainer.SetActive(true);
-        }
+        fSetChallengesVisible(!mChallengesVisible);
     }
 
     /// <summary>
-    /// fShowChallenges and fHideChallenges leave mChallengesVisible unchanged, while
-    /// fToggleChallenges decides only by that flag.
+    /// fShowChallenges and fHideChallenges choose a view directly. fToggleChallenges continues
+    /// from whichever view was chosen last, by any of the three.
     /// </summary>
     public void fShowChallenges()
     {
-        mHighScoreContainer.SetActive(false);
-        mGoalsContainer.SetActive(false);
-        mChallengesContainer.SetActive(true);
+        fSetChallengesVisible(true);
     }
 
     public void fHideChallenges()
     {
-        mHighScoreContainer.SetActive(true);
-        mGoalsContainer.SetActive(true);
-        mChallengesContainer.SetActive(false);
+        fSetChallengesVisible(false);
+    }
+
+    private void fSetChallengesVisible(bool visible)
+    {
+        mChallengesVisible = visible;
+
+        // The challenges container replaces the high score and goals containers, or the other way
+        // round.
+        mHighScoreContainer.SetActive(!visible);
+        mGoalsContainer.SetActive(!visible);
+        mChallengesContainer.SetActive(visible);
     }
 
     private void fCheckDownloadOrLaunch()
@@ -181,67 +178,69 @@
         tGame.Instance.MenuFramework.SendMessage("EnableTransitionMenu", gameObject);
     }
 
-    private void fSetScore(int score, tLevelStats.tMedal medal, tLevelStats.tMedal actMedal)
+    private void fSetScore(int score)
     {
         // The chained assignment writes the same score to the label and to its drop label.
         mScore.text = mScoreDrop.text = score.ToString();
-
-		mGoalLabel.font = tGameData.Instance.GetCurrentLanguageFont();
-
-        // Each medal shows its own sprite and the localized goal for the next tier: none shows the
-        // bronze goal, bronze the silver goal, silver the gold goal, gold the platinum goal and
-        // platinum no goal.
-        if(medal == tLevelStats.tMedal.cNone)
-        {
-            mMedalSprite.spriteName = "medal_bronze_outline";
-
-			mGoalLabel.text = Localization.Localize("LevelDetails_BronzeGoal");
-
-			mZCoinContainer.SetActive(false);
+    }
+
+    private void fSetMedal(tLevelStats.tMedal medal, bool hasLevel15Medal)
+    {
+        // Sprite, goal and emblem are all written on every call, whatever the medal.
+        mMedalSprite.spriteName = fGetMedalSpriteName(medal);
+
+        mGoalLabel.font = tGameData.Instance.GetCurrentLanguageFont();
+        mGoalLabel.text = fGetGoalText(medal, hasLevel15Medal);
+
+        mZCoinContainer.SetActive(fIsZCoinVisible(medal, hasLevel15Medal));
+    }
+
+    private string fGetMedalSpriteName(tLevelStats.tMedal medal)
+    {
+        if(medal == tLevelStats.tMedal.cPlatinum)
+        {
+            return "medal_platinum";
+        }else if(medal == tLevelStats.tMedal.cGold)
+        {
+            return "medal_gold";
+        }else if(medal == tLevelStats.tMedal.cSilver)
+        {
+            return "medal_silver";
         }else if(medal == tLevelStats.tMedal.cBronze)
         {
-            mMedalSprite.spriteName = "medal_bronze";
-
-			mGoalLabel.text = Localization.Localize("LevelDetails_SilverGoal");
-
-			mZCoinContainer.SetActive(false);
+            return "medal_bronze";
+        }
+
+        return "medal_bronze_outline";
+    }
+
+    // The localized goal for the tier after the given medal. Without a medal that is bronze.
+    private string fGetGoalText(tLevelStats.tMedal medal, bool hasLevel15Medal)
+    {
+        if(medal == tLevelStats.tMedal.cPlatinum)
+        {
+            return Localization.Localize("LevelDetails_NoGoal");
+        }else if(medal == tLevelStats.tMedal.cGold)
+        {
+            // The platinum goal stays empty until Level_15 of the act has a medal.
+            return hasLevel15Medal ? Localization.Localize("LevelDetails_PlatinumGoal") : "";
         }else if(medal == tLevelStats.tMedal.cSilver)
         {
-            mMedalSprite.spriteName = "medal_silver";
-
-			mGoalLabel.text = Localization.Localize("LevelDetails_GoldGoal");
-
-			mZCoinContainer.SetActive(false);
-        }else if(medal == tLevelStats.tMedal.cGold)
-        {
-            mMedalSprite.spriteName = "medal_gold";
-
-            // At gold, the platinum goal and the Z-coin emblem appear only when Level_15 of the
-            // act has any medal; otherwise the goal text is empty and the emblem hidden.
-            if (actMedal != tLevelStats.tMedal.cNone)
-            {
-		        mGoalLabel.text = Localization.Localize("LevelDetails_PlatinumGoal");
-                mZCoinContainer.SetActive(true);
-            }
-            else
-            {
-                mGoalLabel.text = "";
-                mZCoinContainer.SetActive(false);
-            }
-
-		}else if(medal == tLevelStats.tMedal.cPlatinum)
-        {
-            mMedalSprite.spriteName = "medal_platinum";
-
-			mGoalLabel.text = Localization.Localize("LevelDetails_NoGoal");
-
-            // At platinum the emblem is turned on when Level_15 has a medal, but it is not turned
-            // off otherwise, so it keeps its state from Awake or an earlier call.
-            if (actMedal != tLevelStats.tMedal.cNone)
-            {
-                mZCoinContainer.SetActive(true);
-            }
-        }
+            return Localization.Localize("LevelDetails_GoldGoal");
+        }else if(medal == tLevelStats.tMedal.cBronze)
+        {
+            return Localization.Localize("LevelDetails_SilverGoal");
+        }
+
+        return Localization.Localize("LevelDetails_BronzeGoal");
+    }
+
+    // The emblem belongs to gold and platinum, and only once Level_15 of the act has a medal.
+    private bool fIsZCoinVisible(tLevelStats.tMedal medal, bool hasLevel15Medal)
+    {
+        bool goldOrBetter = medal == tLevelStats.tMedal.cGold || medal == tLevelStats.tMedal.cPlatinum;
+
+        return goldOrBetter && hasLevel15Medal;
     }
 
     protected void TransitionMenuEnabled()
